Every assignment that flips ViewResource on a PluginOptions raises captionLength at once. Code that changes the flag several times during one reconfiguration makes subscribers react to each intermediate value, even when the flag ends where it began.

Callers need a way to hold the event back over a block of work and get at most one captionLength at the end, only if the value really differs from the start. Blocks must nest, ending one twice must be harmless, and nothing is raised if the options were disposed meanwhile. Code that does not use this must behave as today.

The ViewResource setter takes the captionList lock, returns early when Hardcopy already equals the new value, stores the value otherwise, and calls HandleIsFittedChanged after leaving the lock. That is correct for a single assignment. The early return only compares with the value immediately before, though, so the setter has no notion of a group of assignments that belong together. Each flip counts as a complete change and is announced on its own.

Take a subscriber on an instance whose flag is false, and a caller that assigns true, then false, then true while it applies new settings. Under the present lines each assignment differs from the stored value, so HandleIsFittedChanged runs three times and the subscriber is called three times. Two of those calls describe states that the caller never meant anyone to act on. With the three assignments inside one deferral, the setter stores each value without calling HandleIsFittedChanged, and the release compares true with the recorded false and raises once.

The second telling case is false, then true, then false again. Today that produces two notifications although nothing has changed from the outside. With a deferral the recorded value is false and the final value is false, so the release raises nothing. This is why I record the starting value instead of setting a "something changed" marker in the setter. A marker would still fire here, and it would contradict the setter's own rule that an assignment without effect is silent.

Callers could try to solve this themselves by collecting the final value in a local variable and assigning it once. That works only when a single method controls all the assignments. When several helpers each set ViewResource, none of them knows whether it is the last one. The base class is the right place because it owns both the value and the decision to notify, and DeploymentManager, FileTable, IconList and TeltanexToken all derive from it, so they all gain the ability together.

For the shape of the API I prefer a method that returns an IDisposable over a begin and end pair. With a pair, an exception between the two calls leaves the instance silent unless every caller writes its own try/finally. A using block gives that for free. The method has to be public, because the code that sets ViewResource through its public setter is the same code that needs to group the assignments. I call it DeferNotifications, and its documentation includes a short example of the using form.

Nesting needs a counter, since a method that defers may call another that also defers. Only the step from zero to one records the starting value, and only the step back to zero may raise. If an inner scope recorded the value again, a change made before that inner scope opened would be lost from the final comparison. Suppose the flag is false, the outer scope sets it to true, and an inner scope opens and closes without touching it. The recorded value must still be false when the outer scope ends, and with this rule it is.

A counter brings the risk of being decremented too often. If a caller disposes the same scope twice, a plain decrement would end a deferral that belongs to somebody else, or push the count below zero. So each scope holds a reference to its owner and swaps it for null with Interlocked.Exchange, and only the call that receives the owner goes on to EndDeferral. Two threads that dispose the same scope at the same moment are covered by the same exchange.

The counter and the recorded value are read and written only under captionList, the lock that the setter already uses for Hardcopy. The setter therefore either stores its value before a scope opens and announces it itself, or stores it while the scope is open and leaves the announcement to the release. One overlap remains: a thread may have stored its value and left the lock just before another thread opens a scope, and its notification then arrives while that scope is open. That is acceptable, because the notification belongs to a change made before the deferral, and the recorded value already includes it.

The scope applies to the instance and not to the thread that opened it. If another thread sets ViewResource meanwhile, its change is held back too, and the notification runs on whichever thread releases the last scope. Tracking deferral per thread would leave two threads disagreeing about which starting value counts, for a flag that has only one value. I state this in the remarks, because a subscriber that cares about its thread could notice it.

The release must raise outside the lock, as the setter does. A subscriber may wait on another thread that wants to set the flag, and holding captionList during the call would deadlock the two. EndDeferral also lowers the count before it raises anything. If a subscriber throws, the exception leaves through the disposal of the scope, but the instance is no longer deferred and later assignments notify normally. A subscriber that sets ViewResource again during that call finds the count at zero and gets an immediate notification.

The options can be disposed while a scope is still open. HandleIsFittedChanged is protected and virtual, so a derived class may override it and probably uses its own state there. Raising a held notification after disposal could therefore run such an override on released resources. EndDeferral checks Disposed and drops the notification in that case. The flag is set in a finally block, so the check holds even when clearing fails. I leave the setter's behaviour after disposal alone, since this work has no reason to alter it.

A scope that is never released keeps the instance silent for good. I considered giving the scope a finalizer as a safety net, but it would raise captionLength on the finalizer thread at an unpredictable time, which is worse for subscribers than a plain rule. The remarks state the consequence, and the using form makes the mistake unlikely. ViewResource itself keeps returning the current value during a deferral, because the setter still stores it at once; only the announcement waits.

For callers that never open a scope, the count stays at zero, the new condition in the setter is false, and HandleIsFittedChanged is called exactly as it is now. The comments on ViewResource, HandleIsFittedChanged and captionLength need a few more words, because they describe the event as following a change directly, and that is no longer the whole truth. The only new name that derived classes inherit and can use is DeferNotifications; I still have to check that none of them already has a member called that, as it would hide the new one.

Tests should count notifications on a small derived class. They should pin down one call for false, true, false, true inside a scope, none for false, true, false, and three for the first sequence without a scope. Further cases are a nested scope whose inner release stays silent, a scope disposed twice while another is open, a throwing subscriber followed by a normal assignment that still notifies, and a release after Dispose that does not reach an overridden HandleIsFittedChanged. One more should read ViewResource inside the scope and find the new value.

@@ -12,6 +12,10 @@
     EventHandler captionLengthHandlers;
     bool NodeList;
     readonly object captionList = new object();
+    // Number of deferral scopes that are still open. Guarded by captionList.
+    int deferralDepth;
+    // Flag value at the time the outermost scope was opened. Guarded by captionList.
+    bool valueBeforeDeferral;
 
     /// <summary>
     /// Creates a new <strong>PluginOptions</strong> instance.
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Gets or sets the flag value; changing it raises the
-    /// <strong>captionLength</strong> event.
+    /// <strong>captionLength</strong> event. The new value is visible at
+    /// once, but the event waits while notifications are deferred.
     /// </summary>
     public bool ViewResource
     {
@@ -35,6 +40,9 @@
           if (Hardcopy == value)
             return;
           Hardcopy = value;
+          // While a scope is open, EndDeferral decides whether a notification is due.
+          if (deferralDepth > 0)
+            return;
         }
         // Subscribers are notified outside the lock, and only when the value actually changed.
         HandleIsFittedChanged();
@@ -42,7 +50,8 @@
     }
 
     /// <summary>
-    /// Raises the <strong>captionLength</strong> event.
+    /// Raises the <strong>captionLength</strong> event. Called once per
+    /// change, or at most once for all changes made during a deferral.
     /// </summary>
     protected virtual void HandleIsFittedChanged()
     {
@@ -50,7 +59,8 @@
     }
 
     /// <summary>
-    /// Occurs when the ViewResource property value has changed.
+    /// Occurs when the ViewResource property value has changed. Changes
+    /// made during a deferral are reported together when it ends.
     /// </summary>
     public event EventHandler captionLength
     {
@@ -94,6 +104,60 @@
     }
 
     /// <summary>
+    /// Holds back the <strong>captionLength</strong> event until the
+    /// returned object is disposed. The event is then raised once if
+    /// ViewResource differs from its value at the start, and not at all
+    /// if it does not.
+    /// </summary>
+    /// <remarks>
+    /// Calls may be nested; only the release of the last open scope can
+    /// raise the event, on the thread that releases it. A scope covers the
+    /// whole instance, so changes made by other threads are held back too.
+    /// A scope that is never disposed holds the event back for good.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (options.DeferNotifications())
+    /// {
+    ///   options.ViewResource = true;
+    ///   options.ViewResource = false;
+    /// }
+    /// </code>
+    /// </example>
+    /// <returns>An object whose disposal ends the deferral.</returns>
+    public IDisposable DeferNotifications()
+    {
+      lock (captionList)
+      {
+        // Nested scopes keep the value recorded by the outermost one.
+        if (deferralDepth == 0)
+          valueBeforeDeferral = Hardcopy;
+        deferralDepth++;
+      }
+      return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+      lock (captionList)
+      {
+        // Lowered before anything is raised, so a throwing subscriber cannot leave the instance
+        // deferred.
+        deferralDepth--;
+        if (deferralDepth > 0)
+          return;
+        // Changes that cancelled each other out are not worth a notification.
+        if (Hardcopy == valueBeforeDeferral)
+          return;
+        // A held notification must not reach an override whose resources are already released.
+        if (Disposed)
+          return;
+      }
+      // As in the ViewResource setter, subscribers are notified outside the lock.
+      HandleIsFittedChanged();
+    }
+
+    /// <summary>
     /// Indicates if the <strong>Dispose</strong> method has been
     /// called at least once.
     /// </summary>
@@ -138,5 +202,26 @@
         Disposed = true;
       }
     }
+
+    /// <summary>
+    /// Ends one deferral of its owner when disposed.
+    /// </summary>
+    private sealed class DeferralScope : IDisposable
+    {
+      PluginOptions owner;
+
+      internal DeferralScope(PluginOptions owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call gets the owner, so disposing twice cannot end another scope.
+        PluginOptions options = Interlocked.Exchange<PluginOptions>(ref owner, null);
+        if (options != null)
+          options.EndDeferral();
+      }
+    }
   }
 }
